On the notification preferences step of the bind-token wizard, every visit starts again from the default set: bad debt on, the other three off. A user who makes their choices, steps back in the wizard and returns for the same card finds them silently replaced, and can easily save preferences they did not want. Choices that have not been saved yet should still be there when the user returns to this step for the same card. A different card, or a card whose preferences were already saved successfully, should start from the defaults as today.

`NavigatedToPage` does two jobs at once. It clears the three status flags, which is right for every visit, and it hands `ProcessNotificationPreferences` a newly built `TokenNotificationPreferences`. That second part is the problem: the toggles mutate the entries of the current object in place, so replacing the object throws away whatever the user has chosen.

The loss only matters if the view model outlives a single visit, and it probably does. It is registered as scoped and resolved straight from the app's service provider, so a later page most likely gets the same instance. The old object is then still in `_notificationPreferences` when `NavigatedToPage` runs, and the method simply ignores it.

Reusing that object unconditionally would be wrong for the same reason. With a long-lived view model, choices made for one card would leak into the binding of the next, and bad debt could arrive switched off for a card whose owner never decided that. The choices therefore need an owner. I remember the card they belong to in `_preferencesCard` and reuse them only when the current `PaymentCard` has the same `Xbot`, which is also the value the update call sends to identify the card.

I compare the `Xbot` rather than the card reference, because the bind-token context may well hand out a fresh summary object for the same card. If the `Xbot` differs on a later visit, the user gets the defaults, which is the safe outcome. A missing card or a missing `Xbot` never counts as a match, so two unknown cards cannot share choices, and the null-conditional access keeps `NavigatedToPage` usable without a card, as it is now. I am assuming the context replaces its card object rather than rewriting the `Xbot` on an existing one; that still has to be checked.

Take a card with `Xbot` "A". The user turns check-in on, steps back and returns. Under the present lines the new object has check-in off and bad debt on, so the choice is gone. Under the new lines the `Xbot` matches, the same object is processed again, and check-in is still on. If the user returns with card "B" instead, the comparison fails and a default set is built: bad debt on, the other three off, exactly as today.

In the reuse case I still go through `ProcessNotificationPreferences` rather than returning early. The update method already passes the same instance back in to raise notifications for all four toggles, and the page relies on the one for `BadDebtPreferenceEnabled` to set its checkbox. Skipping that could leave a freshly built page showing a different state from the one that will be sent. The status flags are cleared before any of this, so an old technical error does not come back with the restored choices.

A successful save ends the life of the choices. Once the update succeeds I clear `_preferencesCard`, so binding the same card again later starts from the defaults, as it does now. A failed save goes to the catch block and leaves the card remembered, which is useful: the user can leave the step after an error, return and try again without setting everything up a second time.

There is one awkward overlap. `NavigatedToPage` resets the busy flag, so the user can leave while a request is running and arrive with another card before it completes. Clearing the remembered card blindly at that point would forget the second card's choices because the first one was saved. The update method already holds the object it sent in `preferences`, so I clear the card only if that is still the current object. For a return to the same card during the request, the object is unchanged and the clearing happens as intended.

The alternative would be to keep the choices in the bind-token context next to the card. That is arguably a natural home, but it means widening a service that other wizard steps probably use, for state only this view model reads. A single field here is enough. Moving the default set into its own method keeps `NavigatedToPage` readable, and the values in it do not change. The comments that say every navigation replaces earlier choices have to be corrected too.

Tests should pin down a toggle surviving a second `NavigatedToPage` for an equal `Xbot`, including when the card is a different object. They should also check that another `Xbot`, a null card and a successful update each lead back to the defaults, and that a failed update keeps the choices. Finally, a return visit should raise the change notification for `BadDebtPreferenceEnabled`, and a save completing after a switch to another card should leave that card's choices remembered.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which notification types to receive for the card being bound.
- * NavigatedToPage seeds a default set (bad debt on, the other three off), and
+ * NavigatedToPage seeds a default set (bad debt on, the other three off) unless there are still
+ * unsaved choices for the same card, and
  * ProcessNotificationPreferences caches one entry per type in fields. The Enabled properties read
  * and write those entries in place, so every toggle mutates the same object that
  * UpdateTokenNotificationPreferencesAsync later sends for the card taken from the bind-token
@@ -46,6 +47,12 @@
     private bool _showTechnicalError;
     private TokenNotificationPreferences _notificationPreferences;
 
+    /// <summary>
+    /// The card that the choices in _notificationPreferences were made for. Null before the first
+    /// navigation and after a successful update, when there is nothing left to restore.
+    /// </summary>
+    private TokenSummaryWithXtat _preferencesCard;
+
     public ICommand ActionSaveNotificationPreferences { get; set; }
     public AsyncRelayCommand<bool> BadDebtCommand { get; set; }
 
@@ -159,14 +166,25 @@
     }
 
     /// <summary>
-    /// Every navigation resets the status flags and replaces any earlier choices with the defaults.
+    /// Every navigation resets the status flags. Unsaved choices are kept when the user returns for
+    /// the same card; in all other cases the defaults are used.
     /// </summary>
     public void NavigatedToPage()
     {
         BusyWithUpdatingPreferences = false;
         UpdatingPreferencesSuccessful = false;
         ShowTechnicalError = false;
-        ProcessNotificationPreferences(new TokenNotificationPreferences()
+
+        // Kept choices are processed again as well, so a newly created page is told about all toggles.
+        ProcessNotificationPreferences(HasUnsavedPreferencesForCurrentCard()
+            ? _notificationPreferences
+            : CreateDefaultPreferences());
+        _preferencesCard = PaymentCard;
+    }
+
+    private static TokenNotificationPreferences CreateDefaultPreferences()
+    {
+        return new TokenNotificationPreferences()
         {
             Preferences =
             [
@@ -175,12 +193,23 @@
                 new TokenNotificationTypePreference() { NotificationType = NotificationType.BadDebt, Enabled = true },
                 new TokenNotificationTypePreference() { NotificationType = NotificationType.LowBalance }
             ]
-        });
+        };
+    }
+
+    /// <summary>
+    /// Cards are compared by Xbot, because the context may hold a new object for the same card. A
+    /// missing card or Xbot never matches.
+    /// </summary>
+    private bool HasUnsavedPreferencesForCurrentCard()
+    {
+        var xbot = PaymentCard?.Xbot;
+        return xbot != null && Equals(xbot, _preferencesCard?.Xbot);
     }
 
     /// <summary>
     /// The flow is: skip if already busy, clear the error and success flags, then send the card's
-    /// Xbot with the current preferences. On success it reprocesses the same object and reports
+    /// Xbot with the current preferences. On success it reprocesses the same object, forgets which
+    /// card the choices were for, so a next visit starts from the defaults, and reports
     /// success. Any exception is tracked and shown as a technical error, and the finally block
     /// always clears the busy flag.
     /// </summary>
@@ -204,6 +233,14 @@
             // Passing the same instance again re-finds the entries and raises notifications for
             // all four toggles.
             ProcessNotificationPreferences(_notificationPreferences);
+
+            // The user may have moved on to another card during the request; the choices for that
+            // card are not saved yet and must stay remembered.
+            if (ReferenceEquals(preferences, _notificationPreferences))
+            {
+                _preferencesCard = null;
+            }
+
             UpdatingPreferencesSuccessful = true;
         }
         catch (Exception e)
